The 20150610 update script marks an object for writing whenever it carries one of the attribute keys that are "renamed" to the very same name, so task objects are written back even when nothing about them changes. Several later update scripts run this one again, and each run repeats those writes. It should be possible for whoever creates the script to ask that only objects with a key that really gets a different name are written back. The attributes an object ends up with must not depend on that choice, and creating the script as today must keep today's behaviour.

The script decides whether to write an object through the local updated flag, and that flag is set by ReplaceAttribute. ReplaceAttribute reports whether the old name was present, not whether anything became different. Several of the calls pass the same string twice, as the Title call for the task types does, so the value is taken out, put back under the same key, and the object is still marked for writing.

The comment above the larger block says this openly: every call there but the last keeps the same key, and its only effect is to mark objects for writing. For a first pass that may well be wanted, since the write itself could matter, for example by storing the object in the form the updater produces. For a repeated pass it is work that leaves the attributes as they were. I know that S20150731, S20150731.2, S20150828 and S20150828.2 each create this script and run UpdateMainAsync again, so the repetition is real and not hypothetical.

I don't want to drop the same-name calls or make them always report false. That would silently change which objects the four later scripts write, and whether any of them rests on that rewrite still has to be checked. So the narrower behaviour is something the creator of the script asks for, and the default stays exactly as it is. None of those four places needs to be touched, and they go on getting the full rewrite until someone decides otherwise.

The choice belongs in the constructor. UpdateMainAsync is an override, so adding a parameter to it would not fit the base signature. A single constructor with an optional argument would still compile for new S20150610(), but the type would then have no true parameterless constructor, and the update scripts are probably also created by some general mechanism that may need one. Two constructors avoid that risk: the empty one passes false to the one taking onlyChangedKeys. Keeping the value in a readonly field also means it cannot change while the asynchronous run is under way.

The test itself goes at the top of ReplaceAttribute, because that is the one spot where both names are known. If _onlyChangedKeys is set and oldName equals newName, it returns false before looking at the object. The method has to stop being static to read the field, which is harmless because it is private and called from an instance method. Putting the condition at each call instead would mean repeating it for every same-name key, and it would be easy to miss one.

Take a Task object whose only handled attribute is "Title 578C65E3-A95E-44A5-942A-D3FA04956B82" with the value A. Today the Title call finds the key, returns true and sets updated, so the object is written with the same key and the same A. With new S20150610(true) the call returns false, updated stays false and the object is left alone. With new S20150610() the outcome is the same as today. For a call with different names, say a key X moved to Y with the value B, the new condition is not met in either mode, so the value moves and the call returns true.

An object that carries both a same-name key and a key that really moves is still written in the narrower mode, because one true result is enough to set the flag. Comparing names is sufficient; there is no need to compare values, since a move between two different names always removes the old key. The equality check on strings is ordinal, so names differing only in case still count as different.

Some comments stop being accurate once the mode exists: the one on updated, the two describing same-name calls, and the summary of ReplaceAttribute, so they have to say what each mode does. A test should pin down that the default still writes the Title-only object, that the narrower mode does not, that an object with a really renamed key is written in both, and that the resulting attributes match between the modes.

@@ -17,6 +17,27 @@
 {
     class S20150610 : DatabaseUpdateScript
     {
+        // True when only a real change of key may cause an object to be written back.
+        private readonly bool _onlyChangedKeys;
+
+        /// <summary>
+        /// Creates the script in its default mode: every object that carries a key handled for its
+        /// type is written back, even where the key keeps its name.
+        /// </summary>
+        public S20150610()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With onlyChangedKeys set, an object is written back only if at least one of its keys
+        /// gets a different name; its resulting keys and values are the same in both modes.
+        /// </summary>
+        public S20150610(bool onlyChangedKeys)
+        {
+            _onlyChangedKeys = onlyChangedKeys;
+        }
+
         public override int PragmaToVersion
         {
             get
@@ -61,8 +82,8 @@
                         if (!types.TryGetValue(obj.TypeId, out type))
                             continue;
 
-                        // Set by any rename that found its old key; it gates the single write at
-                        // the end of the loop body.
+                        // Set by any ReplaceAttribute call that returned true; it gates the single
+                        // write at the end of the loop body.
                         var updated = false;
                         {
                             // Project files and folders only get their GUID-suffixed Title key
@@ -82,9 +103,10 @@
                                  type.Name == OldSystemTypes.TASK_STAGE ||
                                  type.Name == OldSystemTypes.TASK_WORKFLOW)
                             {
-                                // Old and new names are equal here, so the value is removed and
-                                // stored again under the same key; the call still returns true
-                                // when the key exists, which marks the object for writing.
+                                // Old and new names are equal here, so by default the value is
+                                // removed and stored again under the same key, and the object is
+                                // marked for writing when the key exists. With _onlyChangedKeys
+                                // the call does nothing.
                                 if (ReplaceAttribute(obj,
                                     "Title 578C65E3-A95E-44A5-942A-D3FA04956B82",
                                     "Title 578C65E3-A95E-44A5-942A-D3FA04956B82"))
@@ -101,7 +123,8 @@
 
                             // Covers both the project and the task types; every call in this block
                             // but the last keeps the same key, so its only effect is to mark
-                            // objects that carry that key for writing.
+                            // objects that carry that key for writing, and with
+                            // _onlyChangedKeys it has no effect at all.
                             if (type.Name == OldSystemTypes.PROJECT_FILE ||
                                 type.Name == OldSystemTypes.PROJECT_FOLDER ||
                                 type.Name == OldSystemTypes.TASK ||
@@ -188,12 +211,17 @@
         }
 
         /// <summary>
-        /// Moves one attribute value from oldName to newName and reports whether oldName was
-        /// present; a missing key leaves the object unchanged and returns false. Any value already
-        /// under newName is overwritten by the moved one.
-        /// </summary>
-        private static bool ReplaceAttribute(DObject obj, string oldName, string newName)
-        {
+        /// Moves one attribute value from oldName to newName and reports whether the object has to
+        /// be written; a missing key leaves the object unchanged and returns false. Any value
+        /// already under newName is overwritten by the moved one. Equal names count as a move by
+        /// default, but are skipped with a false result when _onlyChangedKeys is set.
+        /// </summary>
+        private bool ReplaceAttribute(DObject obj, string oldName, string newName)
+        {
+            // The key would keep its name, so this call alone gives no reason to write the object.
+            if (_onlyChangedKeys && oldName == newName)
+                return false;
+
             DValue value;
             if (!obj.Attributes.TryGetValue(oldName, out value)) 
                 return false;
